The hourly background search stays silent about returned files when the user has cleared earlier finds, because it compares with the old, higher number. A search can also bring back finds forgotten or deleted while it ran. Newly returned files should be announced, and only finds that still apply listed.

The notice appears when `_blockedMatches.Count > _lastNotifiedCount`, and `_lastNotifiedCount` is set to the match count once a scan is through. Removing finds or forgetting hashes probably shortens `_blockedMatches` between scans without touching that number; the places that do so still have to be checked. If that holds, the baseline describes a list that no longer exists. Say 5 matches were reported and the user clears all of them. An hour later 3 files are back: today 3 > 5 is false, nothing is shown, and the baseline then becomes 3, so the same 3 files stay unannounced next time too.

The leftover list is still in `_blockedMatches` at the moment the scan returns, just before it is overwritten. Taking the smaller of `_lastNotifiedCount` and that count there corrects the baseline for every way a match can leave the list. Adjusting the number at each removal would also work, but every such place would have to remember it. In the example the baseline becomes 0, 3 > 0 holds, and the notice reports 3. If 2 of 5 are cleared and the scan finds the remaining 3, the baseline is 3 and it stays quiet.

A lower baseline makes a second gap matter more. The scan result is assigned as it comes, although the window stays usable during the await. A hash forgotten or a file deleted in that time can come back with the result, and would now count as new. I therefore keep only matches whose hash is still among `_blocklist.Entries`, compared without regard to case, and whose file exists. With 2 results of which one was forgotten meanwhile, the present lines list 2 and the new ones list 1.

A cancelled scan throws before any of this, so the list, the time and the baseline are untouched in the `try` block. The comparison remains one of counts: a new file that merely replaces one that vanished outside the program still goes unannounced. Tests should pin down clearing all finds before a smaller new result, clearing some with nothing new, and forgetting or deleting during a scan.

@@ -66,8 +66,15 @@
             BlockedStatus.Text = t.Format("Gemerkt.Sucht", p.FileCount, p.CurrentFolder));
         try
         {
-            // If the scan is cancelled, both fields keep their previous values.
-            _blockedMatches = await BlocklistScanner.ScanAsync(roots, _blocklist, progress, cts.Token);
+            // If the scan is cancelled, all fields set below keep their previous values.
+            var found = await BlocklistScanner.ScanAsync(roots, _blocklist, progress, cts.Token);
+            // Matches removed or forgotten since the last scan no longer count as reported;
+            // _blockedMatches still holds what is left of them here.
+            _lastNotifiedCount = Math.Min(_lastNotifiedCount, _blockedMatches.Count);
+            // The window stays usable during the scan, so a hash may have been forgotten or a file
+            // deleted after the scan came across it.
+            var known = _blocklist.Entries.Select(e => e.Hash).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            _blockedMatches = found.Where(m => known.Contains(m.Entry.Hash) && File.Exists(m.Path)).ToList();
             _lastScanAt = _clock.GetUtcNow();
         }
         catch (OperationCanceledException)
@@ -80,13 +87,13 @@
         }
 
         ShowBlockedLists();
-        // Example: the last notice reported 3 matches; a scan finding 3 stays silent, one finding
-        // 5 shows a notice.
+        // Example: 3 matches are left from the last scan; a scan finding 3 stays silent, one
+        // finding 5 shows a notice. If all 3 were removed in between, finding 1 shows one too.
         if (background && _blockedMatches.Count > _lastNotifiedCount)
             ShowNotice(NoticeKind.Warning, t["Gemerkt.GefundenTitel"], t.Format("Gemerkt.GefundenHinweis", _blockedMatches.Count),
                 t["Gemerkt.Anzeigen"], () => Navigate(new Location(NavigationKind.Blocked)));
-        // The baseline is updated after every scan, manual or cancelled too, so a drop lowers it
-        // and a later rise notifies again.
+        // The baseline is updated after every scan, manual or cancelled too, so a scan that finds
+        // fewer lowers it and a later rise notifies again.
         _lastNotifiedCount = _blockedMatches.Count;
     }
 
